DumpVar in the profile text dumper does two unrelated jobs. It prints a variable's line, and it also works out what the source text is, switching behaviour on an optional inventory argument. The lookup by variable name is a nested loop over every key, and the output format carries a digit placeholder that has no effect on a name. Please simplify this so that printing a line and choosing its source are separate, and each rule is easy to read in isolation. The dumped text must stay exactly the same for every profile, including list blocks without an inventory collection.

DumpVar is called from two loops. For object blocks it gets just the builder and the variable; for list blocks it also gets the block's InventoryItems. Inside, it first assumes the source is the variable's own, then, if a dictionary was passed, throws that answer away and builds another from the inventory items, and only then writes the line. The printing is a scope letter, a name and a source, yet most of the method is about where the last of those comes from. The optional parameter is what ties the two jobs together, because its null default quietly selects a mode.

The cleanest cut is to let DumpVar receive the finished source text and do nothing but print. The object-block loop already knows its answer, v.Source?.Source, so it can pass that directly. The list-block loop needs a real computation, so that goes into a helper of its own, which takes the variable and the dictionary. The parameter stops being optional, and no caller can pick a mode by leaving something out. DumpVar is private, so changing its signature affects only the two calls in this class.

One detail must survive the split. If a list block's InventoryItems is null, the present code skips the inventory branch and prints the variable's own source. That is easy to lose, since the call site looks as if it always uses inventory items. I keep it as an early return at the top of the helper. The comment at the head of the file says the source is replaced for list-block variables without mentioning this case, so I state it there too. The expression for the own source then appears twice, once in the object loop and once in the fallback, but it is so short that a third helper would cost more than it saves.

The nested loops collect every item whose key equals the variable's name, across all the inner dictionaries. The obvious shortcut is TryGetValue on each inner dictionary, and I decide against it. The loop compares with ==, which is an ordinal comparison, while TryGetValue uses whatever comparer the dictionary was built with. That comparer is probably the default, but if it ignored case, the shortcut would start matching names that do not match today. TryGetValue also throws on a null key, whereas the loop simply finds nothing for a null name. A flattened query that filters on pair.Key == v.Name keeps the same test and still reads as a single sentence.

Order matters as well, because the matches are joined into visible text. Today the outer loop walks inventoryItems.Values and the inner one walks the keys of each dictionary. SelectMany over the same Values, enumerating each dictionary's pairs, visits them in the same sequence. The query is lazy, but string.Join consumes it immediately, before the helper returns, so nothing can change in between.

The text for one item gets its own small method. It prefers Index, falls back to StringIndex, and puts a colon before the item's source. Keeping the null-conditional access on the item means that a null stored in the dictionary still prints as a lone colon, as it does now. The comment with the 0 and 1 example moves along with it, since it describes exactly that method.

The format string for the line contains {1:############}. A format specifier is consulted only for values that implement IFormattable, and string does not, so the placeholder neither pads nor truncates the name. The existing comment has to explain this precisely because the code suggests otherwise. A plain interpolated string says what really happens, and AppendLine supplies the line ending that the separate call supplies now. A null source still becomes empty text either way.

Take a list-block variable named Timeout whose dictionary holds items at indexes 0 and 1 with sources a and b. The present code gathers two items, formats them and ends with the scope letter followed by "Timeout 0:a; 1:b". The new code filters the same two pairs, formats each one and joins them to the same text. If the same variable has own source x and the block's InventoryItems is null, both versions print "Timeout x" after the scope letter. If the dictionary exists but has no Timeout key, both join an empty sequence, so the line ends in the space after the name and x is not used.

The null-conditional on v itself goes away. It never protected anything, because v.Scope is dereferenced unconditionally a few statements later, so a null variable already ends in a NullReferenceException. It still does, only slightly earlier, while the source is being worked out.

Tests should pin the complete output of DumpVariables rather than the helpers. The useful cases are an object-block variable with and without a source, a list block with several matching items, one with no match, one with a null collection, an item that has only a StringIndex, and a key that differs from the name only in case. Together these cover every rule that the rearrangement could disturb.

@@ -2,7 +2,7 @@
  * Renders a parsed profile as plain text: a header with model and profile name, and a listing of
  * variables grouped under object blocks and list blocks. Each variable becomes one line holding
  * its scope letter, name and source; for list-block variables the source is replaced by the
- * sources of their inventory items.
+ * sources of their inventory items, or stays their own when the block's collection is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
                 sb.AppendLine($" == BLOCK {block.Name} ==");
                 foreach(VariableInfo v in block.Vars)
                 {
-                    this.DumpVar(sb, v);
+                    // A null source prints as empty text.
+                    this.DumpVar(sb, v, v.Source?.Source);
                 }
             }
 
@@ -45,46 +46,41 @@
                 {
                     // The block's InventoryItems are keyed by integer index and then by variable
                     // name, and are searched per variable.
-                    this.DumpVar(sb, v, listBlock.InventoryItems);
+                    this.DumpVar(sb, v, GetListSource(v, listBlock.InventoryItems));
                 }
             }
 
             return sb.ToString();
         }
 
-        private void DumpVar(StringBuilder sb, VariableInfo v, Dictionary<int, Dictionary<string, InventoryItemInfo>>? inventoryItems = null)
+        private static string? GetListSource(VariableInfo v, Dictionary<int, Dictionary<string, InventoryItemInfo>>? inventoryItems)
         {
-            // Source stays null when the variable's Source or its inner Source is null, and a null
-            // prints as empty text.
-            string? source = v?.Source?.Source;
+            // Without an inventory collection the variable keeps its own source.
+            if (inventoryItems == null)
+            {
+                return v.Source?.Source;
+            }
+
             // Every item stored under this variable's name, across all indexes, is collected, and
             // their sources replace the variable's own.
-            if (inventoryItems != null)
-            {
-                var items = new List<InventoryItemInfo>();
-                foreach(var dct in inventoryItems.Values)
-                {
-                    foreach(string key in dct.Keys)
-                    {
-                        if (key == v.Name)
-                        {
-                            items.Add(dct[key]);
-                        }
-                    }
-                }
-                // Each item prints as index:source, preferring the numeric Index over StringIndex;
-                // items at indexes 0 and 1 with sources a and b give "0:a; 1:b".
-                var selector = items.Select(ii => string.Format("{0}:{1}", ii?.Index?.ToString() ?? ii?.StringIndex, ii?.Source?.Source));
-                source = string.Join("; ", selector);
-            }
-            // The digit-placeholder format only affects IFormattable values, so a string name is
-            // written as it is.
-            sb.AppendFormat("{0} {1:############} {2}",
-                v.Scope.ToSingleChar(),
-                v.Name,
-                source
-            );
-            sb.AppendLine();
+            var items = inventoryItems.Values
+                .SelectMany(dct => dct)
+                .Where(pair => pair.Key == v.Name)
+                .Select(pair => FormatItem(pair.Value));
+            return string.Join("; ", items);
+        }
+
+        // Each item prints as index:source, preferring the numeric Index over StringIndex;
+        // items at indexes 0 and 1 with sources a and b give "0:a; 1:b" once joined.
+        private static string FormatItem(InventoryItemInfo? item)
+        {
+            string? index = item?.Index?.ToString() ?? item?.StringIndex;
+            return $"{index}:{item?.Source?.Source}";
+        }
+
+        private void DumpVar(StringBuilder sb, VariableInfo v, string? source)
+        {
+            sb.AppendLine($"{v.Scope.ToSingleChar()} {v.Name} {source}");
         }
     }
 }
